Instalment schedules are usually a run of collection dates a fixed number of months apart, but a collection date only holds its own start date, so every caller has to work out the next one itself. That goes wrong at month ends: stepping monthly from the 31st drops to the 28th in February and stays there.

Let a collection date produce the one that follows it by a given number of months, as a new unsaved date in the same schedule with no description carried over. A run should return to its intended day after a short month. Fewer than one month should be rejected.

A collection date today is a holder of values. StartDate reads and writes the underlying attribute, Assign copies one date's values onto another, and nothing relates a date to its neighbours in the schedule. Yet instalments are normally spaced by months, so the question "what comes after this one" comes up whenever a schedule is built, and each caller has to answer it alone.

The arithmetic is easy to get wrong. The entity tests, for instance, build start dates as new DateTime(2025, 9 + dates.Value.Count, 1), which works for up to three existing dates and throws at the fourth, because there is no month 13. DateTime.AddMonths removes that trap but leaves a subtler one, since it clips to the end of a short month and the result no longer knows it was clipped.

Take a date in schedule 7 starting on 31 January 2025. With the class as it stands, a caller who repeatedly applies AddMonths(1) to StartDate gets 28 February, then 28 March, then 28 April. The payer who agreed to the 31st is collected three days early in March and two days early in April. With the new behaviour the same run gives 28 February, 31 March and 30 April, each in schedule 7. A run from 15 January gives the 15th every time, exactly as plain month arithmetic does.

So the date has to remember the intended day when a short month cuts it. I keep two private values: the day that was wanted, and the start date that the cut produced. A read-only CollectionDay returns the wanted day only while StartDate still equals that shortened date and the wanted day is later than the actual one; otherwise it returns StartDate.Day. On a date that was never shortened the remembered day is 0, so the comparison fails and the ordinary day comes back, even if StartDate happens to equal the default DateTime.

The more obvious choice is to remember only the day and clear it in the StartDate setter. I don't want that, because the setter is not the only way in: the class also exposes the date attribute itself, and screens probably bind to it. Comparing against the shortened date covers both routes without touching the setter. If someone moves a 28 February date to 15 March, by whichever route, the match fails and the next date falls on 15 April.

Treating any month-end date as "last day of the month" would need no memory at all, but it guesses. A schedule that really runs on the 28th would jump to 31 March after February, and one on the 30th would drift to the 31st after April. Only a date that was actually shortened should spring back.

The following date is a new one, so I build it with the parameterless constructor, which gives it its own negative temporary id and the status New. I set the same schedule id and leave the description alone, since a description probably belongs to one particular instalment. Change flags are cleared at the end, in keeping with the rule that a newly created date starts with none set. Whether a screen relies on Changed rather than on the status to notice added dates still has to be checked, but the New status is there for saving either way.

A step of zero or a negative number of months is not a following date, so it raises ArgumentOutOfRangeException. That check and all the month arithmetic come before the new object is constructed, so a rejected call, or one that runs past the end of the DateTime range, does not use up a temporary id. Whether a result is acceptable as a collection date remains a matter for the attribute and the existing validity check.

Assign has to carry the two remembered values along with the start date. FeesFinancialRelationship creates a date and then assigns another onto it, and without this the copy of a shortened February date would continue on the 28th while its source continued on the 31st. The memory is not saved, though: a date read back from the database knows only its stored day, so a reloaded 28 February continues on 28 March. Changing that would mean altering the save record, which is too much for this feature, so the comment on the method says it plainly.

Tests should pin the January run through April, the leap year case where 31 January 2024 gives 29 February and then 31 March, and a two-month step from 31 December 2025 giving 28 February 2026. They should also cover moving a shortened date before continuing, continuing from an assigned copy, the schedule id and New status of the result, distinct ids for successive results, and a step of 0 throwing while LastNewDateID stays unchanged.

@@ -2,7 +2,9 @@
  * Represents one collection date of an instalment schedule: the schedule id, its own date id, a
  * start date, a description and a save status. A date is either created new or loaded from a
  * database row. A new date gets a negative temporary id from a static counter and the status New.
- * A loaded date keeps the status Unchanged. In both cases its change flags end up cleared. For
+ * A loaded date keeps the status Unchanged. In both cases its change flags end up cleared. A date
+ * can also create the new date that follows it in its schedule a number of months later, on the
+ * same day of the month or on the last day of a month that is too short. For
  * saving, GenerateXML appends the date id, schedule id, start date and status to a
  * DatabaseXMLParameter. GetSaveXMLColumnNames lists the matching column names in the same order,
  * so a list can add many dates to one parameter before producing the XML.
@@ -27,6 +29,12 @@
 		/// database and is written into the save XML as its integer value.
 		/// </summary>
 		FeesEntityStatusEnum status = FeesEntityStatusEnum.Unchanged;
+		/// <summary>
+		/// The day of the month that was wanted when a short month cut this date, and the start date
+		/// that resulted. The day only counts while the start date is still that shortened date.
+		/// </summary>
+		private int shortenedFromDay = 0;
+		private DateTime shortenedDate = DateTime.MinValue;
 		#endregion
 		
 		#region Constructors
@@ -61,6 +69,9 @@
             InstalmentScheduleId = date.InstalmentScheduleId;
             InstalmentDateId = date.InstalmentDateId;
             StartDate = date.StartDate;
+            // Keeps the wanted collection day, so a run continues the same way from the copy.
+            shortenedFromDay = date.shortenedFromDay;
+            shortenedDate = date.shortenedDate;
             Status = date.Status;
             this.DescriptionAttribute.IsNull = date.DescriptionAttribute.IsNull;
             this.DescriptionAttribute.Value = date.DescriptionAttribute.Value;
@@ -107,6 +118,19 @@
 		{
 			get{return startDate.Value;}
             set { startDate.Value = value; }
+		}
+
+		/// <summary>
+		/// The day of the month on which this date's run collects. It is later than the day of
+		/// StartDate only when CreateFollowing had to shorten this date to fit its month.
+		/// </summary>
+		public int CollectionDay
+		{
+			get
+			{
+				bool shortened = shortenedFromDay > StartDate.Day && StartDate == shortenedDate;
+				return shortened ? shortenedFromDay : StartDate.Day;
+			}
 		}
 
 		public FeesEntityStatusEnum Status
@@ -173,6 +197,38 @@
         }
 		
 
+        /// <summary>
+        /// Creates the new, unsaved date that follows this one in the same schedule. It falls on
+        /// CollectionDay, or on the last day of a shorter month, and has no description copied.
+        /// The wanted day is not saved, so a date loaded from the database continues from its
+        /// stored day.
+        /// </summary>
+        /// <param name="months">Number of months between the two dates, at least one.</param>
+        public FeesScheduleCollectionDate CreateFollowing(int months)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months", "A following collection date must be at least one month later.");
+            }
+
+            int day = CollectionDay;
+            DateTime target = StartDate.AddMonths(months);
+            int lastDay = DateTime.DaysInMonth(target.Year, target.Month);
+            target = target.AddDays(Math.Min(day, lastDay) - target.Day);
+
+            // Created only now, so a failed call does not use up a temporary id.
+            FeesScheduleCollectionDate following = new FeesScheduleCollectionDate();
+            following.InstalmentScheduleId = InstalmentScheduleId;
+            following.StartDate = target;
+            if (day > lastDay)
+            {
+                following.shortenedFromDay = day;
+                following.shortenedDate = following.StartDate;
+            }
+            following.ClearChangeFlags();
+            return following;
+        }
+
 		#region IChangeable Members
 
 		public virtual void ClearChangeFlags()
